The realm services tests check that each expected order turns up after its steps, but little else about what is sent. Only worker training and the fortune teller check that nothing goes out before the tap. The advisor, quarry, exchange and pledge tests would still pass if an order left early, and no test notices a second order carrying values the player never chose. Every service should be held to the same standard: its orders leave only after the player's tap, and the run holds no order of that kind with any other values.

These tests tap through each service and then look in the traced log for the order the taps should produce. AssertSteps gives a sequence of texts that must come in order, so a fact such as AnAdvisorIsBoughtForTheDurationChosen shows that "\\nBuyAdvisor;1" follows the tap that buys the advisor for a week. It does not show that this is the only advisor order sent, or that none left before the tap. An order spends the player's resources, so a stray one matters as much as a missing one.

AssertSentAfter covers part of this. It compares the first line holding the order with the first line holding the tap, so an early order fails. Only the training fact and the fortune teller fact call it, though. The advisor, quarry, exchange and pledge facts rely on the sequence alone, and a sequence that finds its expected order later on probably steps over an earlier unexpected one. The first need is to make that check for the other services too.

The second gap is in the values. Suppose the run sends TrainWorkers;5;12;10 after the first More and TrainWorkers;5;12;20 after the second. Today the training fact passes: the expected order is present after its steps, and the first TrainWorkers; line comes after the first tap on More. With the new check the order for 10 is collected with the one for 20, matches nothing the fact expects, and fails with its own text in the message. That is the mistake a fact about the chosen amount ought to catch.

I could write a stricter AssertSteps instead, one that refuses unexpected lines between steps. That would tie every fact to all the tracing and interface output around it, and since the facts share one log it would be brittle. A check limited to one kind of order is narrower. Each fact names the kind it owns, such as CurrencyExchange;, and lists the orders it accepts, so the facts stay independent although they read the same m_log.

The expected texts show each order preceded by a backslash and an n, which is how the trace writes a line break inside a message. One logged line can therefore hold several orders. If I only asked whether a whole line contains an accepted order, a wrong order beside a right one would slip through. So I split each line on that marker and keep the parts that start with the kind. Starting with the kind also keeps ChurchPledge; apart from CancelChurchPledge;, which contains the same word.

The last value needs care as well. BuyAdvisor;1 is a prefix of BuyAdvisor;10, and an exchange of 2 is a prefix of one of 20. A plain text match accepts the longer number, which defeats a check on the chosen amount. IsOrder therefore requires that the accepted text ends the part or is followed by something other than a digit. For the part BuyAdvisor;10 and the order BuyAdvisor;1 the next character is 0, so it is rejected; for BuyAdvisor;1 followed by a quote or nothing it is accepted. I do not demand full equality, because the trace may close a message with punctuation that has nothing to do with the order.

I deliberately do not count how often an order appears. The trace may well record a message more than once, for instance if it is repeated on the way to the server, and I would have to check that before insisting on a single occurrence. Repeated copies of an accepted order therefore pass, while a different value fails. The check does require every listed order to be present, so an empty collection cannot pass by accident.

AssertSentAfter has a small weakness of its own. If the tap text is absent, FindIndex gives -1, and an order at any position, even line 0, counts as being after it. With more facts calling the helper, a mistyped tap would quietly turn the check into nothing. It now first asserts that the tap is in the log. The comparison and its message stay as they are, and the two existing calls keep their arguments, so nothing already checked is loosened.

For the exchange I check the Gold order against the tap on 1DesiredFood and the Silver order against the tap on 2DesiredStone, because a single check on the common prefix would only ever look at the first of the two. Both orders are then accepted together under CurrencyExchange;. For the pledge, the making and the cancelling are separate kinds with separate taps, so each gets its own pair of checks. The season value still comes from SeasonType.Winter, so the fact holds no second copy of that number.

These checks assume that the services run sends each kind of order only for the choices its fact names, which the steps suggest. That still has to be confirmed by running the suite, above all for UpgradeStructure;, where another building could conceivably be upgraded along the way. If such an order is legitimate, it belongs in that fact's accepted list. A failure names the unexpected order, so telling the two cases apart should be quick.

@@ -28,10 +28,45 @@
 		Assert.DoesNotContain(m_log, line => line.Contains("Exception") || line.StartsWith("Error: [NewUser]"));
 	}
 
-	/// <summary>The order sent only after the tap: nothing goes out before it.</summary>
+	/// <summary>The order sent only after the tap, which must be in the log: nothing goes out before it.</summary>
 	void AssertSentAfter(string tap, string order)
 	{
-		Assert.True(m_log.FindIndex(line => line.Contains(order)) > m_log.FindIndex(line => line.Contains(tap)), order + " before " + tap);
+		int tapped = m_log.FindIndex(line => line.Contains(tap));
+
+		Assert.True(tapped >= 0, tap + " is not in the log");
+		Assert.True(m_log.FindIndex(line => line.Contains(order)) > tapped, order + " before " + tap);
+	}
+
+	/// <summary>The orders of a kind sent in the whole run are the ones given: each goes out, and none goes out with
+	/// values that weren't chosen. A message can hold several orders, each after a line break (traced as \n).</summary>
+	void AssertOnlySent(string kind, params string[] orders)
+	{
+		List<string> sent = new List<string>();
+
+		foreach (string line in m_log)
+		{
+			foreach (string part in line.Split(new[] { "\\n" }, System.StringSplitOptions.None))
+			{
+				if (part.StartsWith(kind))
+				{
+					sent.Add(part);
+				}
+			}
+		}
+		foreach (string order in orders)
+		{
+			Assert.True(sent.Exists(part => IsOrder(part, order)), order + " never sent");
+		}
+		foreach (string part in sent)
+		{
+			Assert.True(System.Array.Exists(orders, order => IsOrder(part, order)), part + " sent but never chosen");
+		}
+	}
+
+	/// <summary>Whether this part of a message is the order, with its last value whole: an amount of 20 isn't one of 2.</summary>
+	static bool IsOrder(string part, string order)
+	{
+		return part.StartsWith(order) && (part.Length == order.Length || !char.IsDigit(part[order.Length]));
 	}
 
 	[Fact]
@@ -40,18 +75,23 @@
 		AssertSteps("TrainWorkersNode PeasantCount: 25", "[NewUser] tap Train with none chosen", "the message bar says: Insufficient Peasants.",
 			"[NewUser] tap More", "[NewUser] tap More", "InAmountLabel: 20; OutAmountLabel: 2", "[NewUser] tap Train", "\\nTrainWorkers;5;12;20");
 		AssertSentAfter("[NewUser] tap More", "TrainWorkers;");
+		AssertOnlySent("TrainWorkers;", "TrainWorkers;5;12;20");
 	}
 
 	[Fact]
 	public void AnAdvisorIsBoughtForTheDurationChosen()
 	{
 		AssertSteps("BuyButtons/1/Label: 7 Days; BuyButtons/1/Cost: 25", "[NewUser] buy the advisor for a week", "\\nBuyAdvisor;1");
+		AssertSentAfter("[NewUser] buy the advisor for a week", "\\nBuyAdvisor;");
+		AssertOnlySent("BuyAdvisor;", "BuyAdvisor;1");
 	}
 
 	[Fact]
 	public void TheQuarryIsUpgradedFromItsPanel()
 	{
 		AssertSteps("[NewUser] UpgradeBuildingPanel is open", "[NewUser] tap Upgrade", "\\nUpgradeStructure;13;4", "[NewUser] UpgradeBuildingPanel is closed");
+		AssertSentAfter("[NewUser] tap Upgrade", "\\nUpgradeStructure;");
+		AssertOnlySent("UpgradeStructure;", "UpgradeStructure;13;4");
 	}
 
 	/// <summary>Each card names its own season; Buy with none chosen says so; the card bought is the season sent.</summary>
@@ -62,6 +102,7 @@
 			"[NewUser] tap Buy with no card chosen", "the message bar says: You must first choose a card.", "[NewUser] tap the fourth card",
 			"SeasonsTitleLabel: Winter", "[NewUser] tap Buy", "\\nSetSeason;" + (int)SeasonType.Winter);
 		AssertSentAfter("[NewUser] tap the fourth card", "\\nSetSeason;");
+		AssertOnlySent("SetSeason;", "SetSeason;" + (int)SeasonType.Winter);
 	}
 
 	[Fact]
@@ -69,6 +110,9 @@
 	{
 		AssertSteps("[NewUser] tap 1DesiredFood", "GoldExchangeNode ExchangeAmountLabel: 2; ReceivingValueLabel: 20", "\\nCurrencyExchange;Gold;Food;2",
 			"[NewUser] tap 2DesiredStone", "MarketExchangeNode ExchangeAmountLabel: 4; ReceivingValueLabel: 2", "\\nCurrencyExchange;Silver;Stone;4");
+		AssertSentAfter("[NewUser] tap 1DesiredFood", "\\nCurrencyExchange;Gold;");
+		AssertSentAfter("[NewUser] tap 2DesiredStone", "\\nCurrencyExchange;Silver;");
+		AssertOnlySent("CurrencyExchange;", "CurrencyExchange;Gold;Food;2", "CurrencyExchange;Silver;Stone;4");
 	}
 
 	[Fact]
@@ -76,6 +120,10 @@
 	{
 		AssertSteps("PledgeButton/Label: Pledge;", "[NewUser] tap Pledge", "\\nChurchPledge;5;11", "PledgeButton/Label: Cancel Pledge; PledgeCostTitle: Pledge Time Remaining",
 			"[NewUser] tap Cancel Pledge", "\\nCancelChurchPledge;5;11", "PledgeButton/Label: Pledge; PledgeCostTitle: Pledge Cost", "[NewUser] services done");
+		AssertSentAfter("[NewUser] tap Pledge", "\\nChurchPledge;");
+		AssertOnlySent("ChurchPledge;", "ChurchPledge;5;11");
+		AssertSentAfter("[NewUser] tap Cancel Pledge", "\\nCancelChurchPledge;");
+		AssertOnlySent("CancelChurchPledge;", "CancelChurchPledge;5;11");
 	}
 
 	/// <summary>A new realm's castle hasn't the peasants for a group: More and Train say so, and nothing is sent (the
